Spawn and PrepareStage in Spawner keep spelling out the same track-state tests by hand. "Has spawnCount passed Block_Total" appears four times, "have stageMax stages been played" three times in two forms, the inclusive window test three times with its operands in different orders, and the current stage's config entry is looked up again at each use. The tests are hard to compare and easy to let drift apart. Each test should be written once under a name that says what it means. Block placement, stage order, windows and boosts must behave exactly as they do now.

Spawn is the busiest method in Spawner. It places a pooled block, decorates it for the current stage, and decides whether the stage has ended. Almost every decision in it is a bare comparison against spawnCount or stageCount, and PrepareStage repeats several of the same comparisons. Nothing is wrong with the results today. The cost is in reading: the same idea is written several ways, so a reader has to check each occurrence to see that it really means the same thing.

The first idea is whether the initial layout of the pool is over. Spawn tests `spawnCount > RemoteVariables.Block_Total` to choose between heights that are multiples of Block_Span and heights one span past maxPosition. PrepareStage tests the same condition three times: before playing the checkpoint sound, before drawing a combo or diamond run, and before switching the background and resetting stageCount. The four tests use the same operator and bound, so they are one concept. If someone ever changes it in one place, nothing points to the other three.

The second idea is whether the last stage before a boost has been reached. Spawn writes it as `stageCount >= stageMax` in the early return and in the boost branch, and as `stageCount < stageMax` in the branch that starts the next stage. That is three spellings of one question.

The third idea is an inclusive window over spawnCount. The stage window is tested as `spawnCount >= stageTriggerStart && spawnCount <= stageTriggerEnd`. The diamond window uses the same shape. The combo window is written upper bound first, `spawnCount <= comboTriggerEnd && spawnCount >= comboTriggerStart`, so it looks different even though it is the same test. PrepareStage's comments already describe all three as inclusive ranges, so the code can say so directly.

The fourth is the current stage entry. Spawn switches on `GAME_CONFIG.config[gameStageId].type`, then reads the type twice more to skip combo and diamond on Relax and HyperJump. It also reads `GAME_CONFIG.config[gameStageId].blockSize[gameLevel]` twice in one statement to pass the same value as both ratios. PrepareStage reads the type again for its Relax check.

I want small named members for these ideas, and the call sites should use them. I will add a CurrentStageType method returning the type of the entry gameStageId points at. It returns GAME_STAGE, since the switch's case labels are GAME_STAGE members. I will add IsPastInitialLayout for the Block_Total test, IsLastStage for `stageCount >= stageMax`, and a static InWindow(count, start, end) for the inclusive range. In Spawn, the stage type is read into a local once, right after the early return, and both the switch and the combo guard use that local. The block size goes into a `var` local so its element type stays whatever the config declares.

Reading the stage type once in Spawn is safe because of the order of events. gameStageId only changes inside PrepareStage and ResetGame, and Spawn calls PrepareStage only in its very last branch, after the switch and the combo guard have run. ResetBlockState and the PlatformJoker calls in between probably do not touch this private field. So the local holds the same value the repeated lookups would have read.

Other shapes are possible. I could keep a cached config entry in a field and refresh it inside PrepareStage. That adds state that must stay in step with gameStageId, which ResetGame also sets directly to 0 before calling PrepareStage(true), and a missed refresh would be a real bug. A method that reads the config each time has no such risk. I could also pull the whole stage switch or the combo decoration out into separate methods. That moves a lot of code without removing any repetition, and it is a different job. GetMaxDistance also reads the config, but for distanceHorizontal, which no other place reads, so I leave it alone.

The early return keeps `spawnCount > stageTriggerEnd + 2` beside IsLastStage(). The boost branch keeps `spawnCount == stageTriggerEnd + 2`. The next-stage branch keeps `spawnCount >= stageTriggerEnd + 2` but with `!IsLastStage()`. The offsets differ per branch on purpose, so I name only the shared half. The condition in PrepareStage's last block was written with the Block_Total test first and newBackground second. Both operands are plain reads with no side effects, so keeping that order costs nothing and changes nothing.

Edge cases are mostly about the windows' resting values. ResetGame sets the combo and diamond windows to -1 and -1. InWindow(spawnCount, -1, -1) is true only at spawnCount -1, and Spawn increments before testing, so the earliest value tested is 0. That matches the present expressions, which are also true only at -1. The stage window after PrepareStage(true) at spawnCount -1 starts at 0, because stageTriggerStart is spawnCount + 1. InWindow includes both ends exactly as the `>=` and `<=` pair did.

Take a worked case. Block_Total is 10, stageTriggerEnd is 15, stageMax is 5 and stageCount is 5. At spawnCount 17, the early return test (17 > 17) is false. The window test (17 within the stage window 11 to 15) is false, so the block sits on axisX at size 1. The combo and diamond windows have not been drawn yet, because PrepareStage set them while spawnCount was not past Block_Total. The boost branch fires because 17 == 17 and 5 >= 5. At spawnCount 18 the early return fires because 18 > 17 and 5 >= 5. Under the new lines, IsLastStage() is true for 5 >= 5, and every comparison with stageTriggerEnd is untouched, so the same two outcomes follow.

Now the same window with stageCount 2. At spawnCount 17 the boost branch is skipped because 2 >= 5 is false. The next branch runs because 17 >= 17 and 2 < 5, so PrepareStage(false, false) starts the next stage. In the new form `!IsLastStage()` is `!(2 >= 5)`, which is true, so the same branch runs.

On heights: at spawnCount 10 both forms take the multiple-of-span path, since 10 > 10 is false. At 11 both follow maxPosition. Inside PrepareStage at spawnCount 11 with newBackground true, the checkpoint sound, the combo or diamond draw and the background switch all stay enabled, exactly as before. At spawnCount -1, from ResetGame, all three stay disabled.

No public name changes. Spawn, PrepareStage, spawnCount, axisX, blockList and the other members used by Ball, Colletor, PlatformJoker, Physics2 and the tests keep their signatures. The new members are private, and a test that sets spawnCount to BoosterInterval - 1 still drives the same code. The comments around the changed lines still hold: the stageCount comment says Spawn compares it with stageMax, which it still does through IsLastStage. I add a short comment where the stage type is read once, explaining why that is safe.

A test for this should pin the boundaries. It should lay out a pool through gamePrepare and check that block 0 sits at height 0 and that a recycled block goes one span above the previous maxPosition. It should drive spawnCount to stageTriggerEnd + 2 with stageCount at stageMax and check that boostObj becomes active, while the same step with a smaller stageCount leaves it hidden. It should also check that a combo only appears from the first stage prepared after spawnCount has passed Block_Total.

@@ -156,9 +156,11 @@
         spawnCount++;
         // Past the boost block of the last stage, further calls still count but leave the block
         // where it was.
-        if (spawnCount > stageTriggerEnd + 2 && stageCount >= stageMax) {
+        if (spawnCount > stageTriggerEnd + 2 && IsLastStage()) {
             return;
         }
+        // Read once: gameStageId only changes in the PrepareStage call at the end of Spawn.
+        GAME_STAGE stageType = CurrentStageType();
         Vector3 pos = bl.obj.transform.position;
         float[] posx = GetMapPositions();
         int index = 0;
@@ -166,7 +168,7 @@
         // While the initial pool is laid out, heights are multiples of the span; afterwards each
         // block is one span past the previous one, so the track stays continuous whatever earlier
         // offsets were added.
-        if (spawnCount > RemoteVariables.Block_Total) {
+        if (IsPastInitialLayout()) {
             pos.y = RemoteVariables.Block_Span + maxPosition.y;
             pos.z = RemoteVariables.Block_SpanZ + maxPosition.z;
         } else {
@@ -210,8 +212,8 @@
         // Inside the stage window the stage type decides the layout; outside it every block sits
         // on axisX at normal size. The random x above therefore only survives for Nonstop, Timing
         // and Aiming blocks.
-        if (spawnCount >= stageTriggerStart && spawnCount <= stageTriggerEnd) {
-            switch (GAME_CONFIG.config[gameStageId].type) {
+        if (InWindow(spawnCount, stageTriggerStart, stageTriggerEnd)) {
+            switch (stageType) {
                 case GAME_STAGE.Stretch:
                     switchingSign *= -1;
                     pos.x = switchingSign * posx[posx.Length - 1] + axisX;
@@ -257,7 +259,8 @@
                     pos.x = switchingSign * PlatformJoker.switchingSignGlobal * -1 * posx[posx.Length - 1] + axisX;
                     break;
             }
-            bl.sq.transform.localScale = Util.SetPositionXZ_Ratio(bl.sq.transform.localScale, GAME_CONFIG.config[gameStageId].blockSize[gameLevel], GAME_CONFIG.config[gameStageId].blockSize[gameLevel]);
+            var blockSize = GAME_CONFIG.config[gameStageId].blockSize[gameLevel];
+            bl.sq.transform.localScale = Util.SetPositionXZ_Ratio(bl.sq.transform.localScale, blockSize, blockSize);
         } else {
             bl.sq.transform.localScale = Util.SetPositionXZ_Ratio(bl.sq.transform.localScale, 1f, 1f);
 
@@ -268,8 +271,8 @@
         maxPosition = pos;
 
         // Don't show combo, diamond in these stage.
-        if (GAME_CONFIG.config[gameStageId].type != GAME_STAGE.Relax && GAME_CONFIG.config[gameStageId].type != GAME_STAGE.HyperJump) {
-            if (spawnCount <= comboTriggerEnd && spawnCount >= comboTriggerStart) {
+        if (stageType != GAME_STAGE.Relax && stageType != GAME_STAGE.HyperJump) {
+            if (InWindow(spawnCount, comboTriggerStart, comboTriggerEnd)) {
                 bl.combo.SetActive(true);
                 bl.combo.transform.localScale = comboScale;
                 Color comboMaColor = colorSet[currentBg].combo;
@@ -290,7 +293,7 @@
                 bl.combo.SetActive(false);
             }
 
-            if (spawnCount >= diamondTriggerStart && spawnCount <= diamondTriggerEnd) {
+            if (InWindow(spawnCount, diamondTriggerStart, diamondTriggerEnd)) {
                 bl.diamond.Show();
             }
         }
@@ -306,14 +309,14 @@
         // In the last stage before a background change, block end + 2 carries the boost and has no
         // combo or diamond; in earlier stages that same block starts the next stage and keeps the
         // background.
-        if (spawnCount == stageTriggerEnd + 2 && stageCount >= stageMax) {
+        if (spawnCount == stageTriggerEnd + 2 && IsLastStage()) {
             boostObj.SetActive(true);
             boostObj.transform.position = pos.SetPositionY(pos.y + 4);
             bl.combo.SetActive(false);
             bl.diamond.Hide();
             bl.clylinderSub.SetActive(true);
             bl.boostFlag.SetActive(true);
-        } else if (spawnCount >= stageTriggerEnd + 2 && stageCount < stageMax) {
+        } else if (spawnCount >= stageTriggerEnd + 2 && !IsLastStage()) {
             PrepareStage(false, false);
         }
     }
@@ -429,7 +432,7 @@
         if (isDefault) {
             gameStageId = 0;
         } else {
-            if (newBackground && spawnCount > RemoteVariables.Block_Total) {
+            if (newBackground && IsPastInitialLayout()) {
                 SoundManager.instance.PlayCheckPoint();
             }
             // Before 10 plays the last config entry is left out of the draw. A repeat of the
@@ -448,7 +451,7 @@
 
         // relaxCount cycles 0, 1, 2 over successive Relax stages, starting from -1; in Spawn these
         // mean no shift, right and left.
-        if (GAME_CONFIG.config[gameStageId].type == GAME_STAGE.Relax) {
+        if (CurrentStageType() == GAME_STAGE.Relax) {
             relaxCount++;
             if (relaxCount > 2) {
                 relaxCount = 0;
@@ -462,7 +465,7 @@
         // A new run is drawn only after earlier combo and diamond runs have ended and the pool has
         // been laid out. A 1-in-5 draw gives a combo on 2 to 5 blocks; failing that, another
         // 1-in-5 draw gives diamonds on 3 to 5 blocks. Both start with the stage.
-        if (spawnCount > comboTriggerEnd && spawnCount > diamondTriggerEnd && spawnCount > RemoteVariables.Block_Total) {
+        if (spawnCount > comboTriggerEnd && spawnCount > diamondTriggerEnd && IsPastInitialLayout()) {
             if (UnityEngine.Random.Range(0, 5) == 0) {
                 comboTriggerStart = stageTriggerStart;
                 comboTriggerEnd = comboTriggerStart + UnityEngine.Random.Range(1, 5);
@@ -474,7 +477,7 @@
 
         // stageCount counts stages since the last background change; Spawn compares it with
         // stageMax to place the boost.
-        if (spawnCount > RemoteVariables.Block_Total && newBackground) {
+        if (IsPastInitialLayout() && newBackground) {
             GameController.c.IncreaseBaseScore();
             SwitchBackGround();
             stageCount = 0;
@@ -487,6 +490,36 @@
     private int prevStageId = 0;
     private int gameLevel = 0;
     private int relaxCount = -1;
+
+    /// <summary>
+    /// Type of the stage that gameStageId points at in GAME_CONFIG.config.
+    /// </summary>
+    private GAME_STAGE CurrentStageType() {
+        return GAME_CONFIG.config[gameStageId].type;
+    }
+
+    /// <summary>
+    /// True once spawnCount is beyond Block_Total: heights then follow maxPosition, stage changes
+    /// may bring a new background, and combo and diamond runs may be drawn.
+    /// </summary>
+    private bool IsPastInitialLayout() {
+        return spawnCount > RemoteVariables.Block_Total;
+    }
+
+    /// <summary>
+    /// True when stageMax stages have been counted since the last background change, so the
+    /// current stage ends with the boost instead of another stage.
+    /// </summary>
+    private bool IsLastStage() {
+        return stageCount >= stageMax;
+    }
+
+    /// <summary>
+    /// Inclusive range test used for the stage, combo and diamond windows.
+    /// </summary>
+    private static bool InWindow(int count, int start, int end) {
+        return count >= start && count <= end;
+    }
 
     /// <summary>
     /// Highest block y, floored at 0 because max starts there.
